The command tests repeat the same write steps by hand: set ActualData, call ExecuteWrite, then check IsError with the error log as the message. That check is easy to forget, and it is already missing from the second write of 40.05. That write is only checked through the read-back that follows it. The two tests that talk to ModBusInterface directly also repeat the same three lines to open the bus. The tests should share one way to do a checked write and one way to open the bus, so every successful write is verified the same way.

The tests in this class build commands through two small helpers, Register and Direct, and read through a third, Read. Read runs ExecuteRead and asserts that IsError is false, passing _ErrorComLog as the message. Writes get no such helper. In RegistersReadAndWriteInTheirDataFormats every successful write is spelled out by hand: assign ActualData and call ExecuteWrite, and most then Assert.False on IsError with _ErrorComLog. That happens for "12.34" and for the pair's "70000". The write of "40.05" stops after ExecuteWrite and has no assertion at all.

This gap matters. If that write fails, the only signal is the next assertion, which expects "40.05" to be read back. The read still returns the stored "12.34", so the failure message compares two numbers and says nothing about the write. The error log that would explain it is never shown. I'll add a Write helper that mirrors Read. It takes the command and the value, sets ActualData, runs ExecuteWrite, and asserts that IsError is false with the command's log. Every successful write then gets the same check. The 40.05 write gains the check it lacks, and the test becomes stricter without losing any assertion.

The write of a null Data that expects an error stays as it is. It sets pair.Data rather than ActualData, and it asserts that IsError is true. A helper that asserts success cannot express that, so the test keeps those three lines in their own form. The comment above them is still true.

The second repetition is in BlockReadsGiveEveryRegister and WriteMultipleSendsWholeValueListsOnly. Both start with the same three lines: DataCom.SetDevice with RS485 and psu.Settings(), then DataCom.Initialized(), then a new ModBusInterface. I'll move these into an OpenModBus helper that takes the StandIn and returns the interface. The calls run in the same order as before: SetDevice, then Initialized, then the constructor. Both tests still call DataCom.Close() at the end themselves.

I considered a different shape: a helper that takes a lambda and closes DataCom in a finally block. That would also close the bus when an assertion fails. But both test bodies would have to be re-indented into a lambda, which needs an Action import and a larger rewrite. It would also change when Close runs, and that is a behaviour change this cleanup does not ask for. A helper that returns the interface removes the duplication, keeps the bodies untouched, and leaves Close where it is.

I also considered folding the plain DataCom.SetDevice line used by the other tests into a helper. ReadWaitsTheConfiguredReplyTime changes TimeRWIntervalms on the settings before passing them in. A shared helper would then need a parameter for that one case, and the single line it replaces is already clear. I'll leave those tests as they are.

Example values stay the same. Direct(0x85) with the default multiplier of 100 written with "12.34" still sends the same frame and still reads back "12.34". The pair built as Direct(60, 1, 2) with "70000" still produces a frame starting "C0 10 00 3C 00 02 04 00 01 11 70", and the Assert.Contains on psu.Frames still checks it. The only visible difference is in the failure case. If the "40.05" write fails, the test now stops at that write with the command's error log, instead of failing on a read-back of "12.34" against "40.05".

In the block tests, ReadBlockRegisters(0xC0, 0xB0, 2) still expects 4800 and 12345, and the 125-word read still expects 0x4C43 at index 2. Func16_WriteMultipleRegister still refuses the short value list and accepts the null one, and the stored registers go from 5 and 6 to 0 and 0. Each test still gets its interface from one line. The Write helper's doc comment says what it asserts, in the same style as the existing summaries on Register, Direct and Read.

@@ -46,6 +46,28 @@
             return command.ActualData;
         }
 
+        /// <summary>
+        /// Writes the value through the command, with the error log as the assertion message, so
+        /// a failed write stops the test at the write instead of at the read-back that follows.
+        /// </summary>
+        private static void Write(Command command, string value)
+        {
+            command.ActualData = value;
+            command.ExecuteWrite();
+            Assert.False(command.IsError, command._ErrorComLog);
+        }
+
+        /// <summary>
+        /// Points DataCom at the stand-in and opens it, for the tests that talk to ModBusInterface
+        /// directly instead of going through a Command. The caller closes DataCom at the end.
+        /// </summary>
+        private static ModBusInterface OpenModBus(StandIn psu)
+        {
+            DataCom.SetDevice(DataCom.ComType.RS485, psu.Settings());
+            DataCom.Initialized();
+            return new ModBusInterface();
+        }
+
         [Fact]
         public void RegistersReadAndWriteInTheirDataFormats()
         {
@@ -59,21 +81,16 @@
                 Assert.Equal("LCM10KW-N-P", Read(Register(2, new DataFormat { Mode = DataFormat.mode.ASCII }, 6)).TrimEnd('\0'));
 
                 Command single = Direct(0x85);
-                single.ActualData = "12.34";
-                single.ExecuteWrite();
-                Assert.False(single.IsError, single._ErrorComLog);
+                Write(single, "12.34");
                 Assert.Equal("12.34", Read(Direct(0x85)));
-                single.ActualData = "40.05";
-                single.ExecuteWrite();
+                Write(single, "40.05");
                 Assert.Equal("40.05", Read(Direct(0x85)));
 
                 // A multiplier of 1 with two registers lets 70000 go through unscaled. 70000 is
                 // 0x11170, which is larger than one 16-bit word and splits into a high word 0x0001
                 // and a low word 0x1170.
                 Command pair = Direct(60, 1, 2);
-                pair.ActualData = "70000";
-                pair.ExecuteWrite();
-                Assert.False(pair.IsError, pair._ErrorComLog);
+                Write(pair, "70000");
                 Assert.Equal("70000", Read(Direct(60, 1, 2)));
                 // The frame is address C0, function 0x10, register 0x003C (60), count 2, byte
                 // count 4, then the words 0001 and 1170 with the high word first.
@@ -108,9 +125,7 @@
         {
             using (StandIn psu = new StandIn())
             {
-                DataCom.SetDevice(DataCom.ComType.RS485, psu.Settings());
-                DataCom.Initialized();
-                ModBusInterface modbus = new ModBusInterface();
+                ModBusInterface modbus = OpenModBus(psu);
                 // These are raw unscaled words: register 0xB0 holds 4800, the value that Direct
                 // reads as "48".
                 Assert.Equal(new ushort[] { 4800, 12345 }, modbus.ReadBlockRegisters(0xC0, 0xB0, 2));
@@ -128,9 +143,7 @@
         {
             using (StandIn psu = new StandIn())
             {
-                DataCom.SetDevice(DataCom.ComType.RS485, psu.Settings());
-                DataCom.Initialized();
-                ModBusInterface modbus = new ModBusInterface();
+                ModBusInterface modbus = OpenModBus(psu);
                 short[] echo = new short[1];
                 Assert.True(modbus.Func16_WriteMultipleRegister(0xC0, 0x90, 2, new ushort[] { 5, 6 }, ref echo), modbus.modbusStatus);
                 // A value list shorter than the register count is refused, and the stored
